Three queries in GradjevniDioCollection are written out twice: the facade area of a zone, the lookup of a part by Id, and the list of parts by VrstaGradjevnogDijela, which has one loop for a given zone and another for no zone. Whoever changes one copy of a rule has to remember the other, or two answers that should agree start to differ. Each rule should stand in one place only. All public methods keep their names, parameters, results and order, so no caller notices anything.

The facade area is the clearest case. OdrediPlostinuProcelja takes the zone's parts from GetListByZone, adds up Agd for those whose type has ChkZidProcelja or ChkKrovProcelja, and returns the total. Its own comment says that IzracunajPovrsinuProcelja computes the same sum, and the comment on that method says the same in return. Two public names for one figure are harmless. Two copies of the rule are not: if another flag ever counts as facade, one method can learn about it while the other keeps the old figure.

GetGradjevniDioByID is the same story on a smaller scale. It walks the collection, returns the first part whose Id matches, and returns null when nothing does, while its comment calls it the same linear search as Find(int). GetListByVrstaGradjevnogDijela carries its duplication inside one method: it branches on whether zona is null and then runs nearly the same loop in each branch, the only difference being the extra test linGd.Zona == zona.

For the facade sum I keep the loop in IzracunajPovrsinuProcelja and let OdrediPlostinuProcelja return its result. The direction hardly matters for the outcome, but that one is described as the version the object data request calls, so I leave the body on that path alone. I do not drop either name, since other code may use both and a removal gains nothing here. Both comments need a small correction so that they say where the sum is held instead of describing two parallel computations.

For the Id lookup, GetGradjevniDioByID simply returns Find(Id). The parameter is an int, so the call binds to the int overload, the one the comment already names, and not to a lookup that takes an object key. The name has to stay, because SlojCollection resolves the part of a layer through GetGradjevniDioByID. A missing Id still gives null, and with duplicate Ids the first part still wins, given that Find(int) does what the comment says.

For the list by type I fold the two loops into one with the condition (zona == null || linGd.Zona == zona) && linGd.VrstaGradjevnogDijela == vrstaGradjevnogDijela. I considered starting from GetListByZone when a zone is given, but that method may decide zone membership differently from the == used here, and I do not want a tidy-up to change which parts match. Keeping == and keeping the zone test ahead of the type test means that each part is examined exactly as it is today.

Take three parts: P in zone Z1 with type T, Q in zone Z2 with type T, and R in zone Z1 with type U. Asking for T without a zone runs the first loop today and gives P and Q; in the single loop zona == null is true for every part, only the type decides, and the answer is again P and Q. Asking for T in Z1 runs the second loop today and gives P; in the single loop Q fails the zone test and R fails the type test, so P remains. For the facade area, a wall of 12.5 and a roof of 30 give 42.5 through either name, before and after.

The edges stay where they are. The loop still iterates the instance field and not the Instance property, so it neither starts a load nor treats a missing collection differently from now. A part whose own Zona is null is still returned when no zone is asked for, and still left out when one is. A part with both facade flags is still counted once, provided the surviving sum uses the same || as the loop that goes, which the comments imply and which I check before relying on it.

A test should pin down the agreement as well as the values: OdrediPlostinuProcelja and IzracunajPovrsinuProcelja return the same number for a zone with a wall, a roof and a part that is neither, and 0 for a zone without facade parts. GetGradjevniDioByID should return the matching part and null for an unknown Id. The list by type deserves the P, Q, R arrangement above, with and without a zone, including the order of the result.

@@ -586,24 +586,11 @@
         public List<GradjevniDio> GetListByVrstaGradjevnogDijela(VrstaGradjevnogDijela vrstaGradjevnogDijela, Zona zona = null)
         {
             List<GradjevniDio> list = new List<GradjevniDio>();
-            if (zona == null)
-            {
-                foreach (GradjevniDio linGd in instance)
-                {
-                    if (linGd.VrstaGradjevnogDijela == vrstaGradjevnogDijela)
-                    {
-                        list.Add(linGd);
-                    }
-                }
-            }
-            else
-            {
-                foreach (GradjevniDio linGd in instance)
-                {
-                    if (linGd.Zona == zona && linGd.VrstaGradjevnogDijela == vrstaGradjevnogDijela)
-                    {
-                        list.Add(linGd);
-                    }
+            foreach (GradjevniDio linGd in instance)
+            {
+                if ((zona == null || linGd.Zona == zona) && linGd.VrstaGradjevnogDijela == vrstaGradjevnogDijela)
+                {
+                    list.Add(linGd);
                 }
             }
             return list;
@@ -632,22 +619,11 @@
         /// <summary>
         /// Sums Agd over the zone's parts whose type is a facade wall or a facade roof; the ||
         /// counts a part with both flags only once. A wall of 12.5 and a roof of 30 give 42.5; no
-        /// matches give 0. IzracunajPovrsinuProcelja computes the same sum.
+        /// matches give 0. The sum itself is computed in IzracunajPovrsinuProcelja.
         /// </summary>
         public float OdrediPlostinuProcelja(Zona zona)
         {
-            float površinaProcelja = 0;
-            List<GradjevniDio> listaProcelja = GetListByZone(zona);
-
-            foreach (GradjevniDio gd in listaProcelja)
-            {
-                if (gd.VrstaGradjevnogDijela.ChkZidProcelja || gd.VrstaGradjevnogDijela.ChkKrovProcelja)
-                {
-                    površinaProcelja += gd.Agd;
-                }
-            }
-
-            return površinaProcelja;
+            return IzracunajPovrsinuProcelja(zona);
         }
 
         /// <summary>
@@ -655,14 +631,7 @@
         /// </summary>
         public GradjevniDio GetGradjevniDioByID(int Id)
         {
-            foreach (GradjevniDio gd in this)
-            {
-                if (gd.Id == Id)
-                {
-                    return gd;
-                }
-            }
-            return null;
+            return Find(Id);
         }
 
         /// <summary>
@@ -732,8 +701,8 @@
         }
 
         /// <summary>
-        /// Gives the same result as OdrediPlostinuProcelja; this is the version the object data
-        /// request calls.
+        /// Holds the one facade sum, which OdrediPlostinuProcelja also returns; this is the version
+        /// the object data request calls.
         /// </summary>
         public float IzracunajPovrsinuProcelja(Zona zona)
         {
